Repairing a copy whose version folder is already installed cannot finish: the package downloads and unpacks, and then the final rename fails because the target folder exists. That is the very case repair is for. Repair should replace the installed version folder with the new one. The old folder must survive until the new one is in place, and a failed repair, or the next failed one after an interrupted run, must put it back. If that proves impossible, the failure message should say where the old folder is. A download that throws should be reported as a failed repair instead of ending the process.

RenameFile deletes a file at newNamePath, but it does nothing about a directory there. DirectoryInfo.MoveTo throws when the destination directory exists, so the catch block sets rulst to "重命名失败！" and returns false. On a machine where the version folder is already installed, a repair therefore does all the expensive work and fails at its last step.

Take VerOldNameDir as C:\S\full and VerNewNameDir as C:\S\v3, with v3 already on disk. Under the present lines the package is unpacked, File.Exists on C:\S\v3 is false because it is a directory, and MoveTo throws. The user is left with the damaged v3, the unpacked folder beside it and a failure message. Every further attempt ends in the same way, because nothing ever clears v3 out of the way.

The shortest cure is to delete the directory at the destination before the move, as is already done for a file. I reject it because there would be a moment when the old version is gone and the new one is not yet in place. If MoveTo then fails, the user goes from a damaged version to none at all, which is a poor result for a repair.

Copying the new files over the old folder is the other candidate. It has no clean way back if it stops halfway, and it keeps files that the new package no longer contains. Renaming is better, because a folder rename on one volume either happens or does not. It also needs no extra disk space beyond what the old version and the unpacked package already occupy.

So I set the installed folder aside under a sibling name with the suffix ".bak", move the new folder in, and only then discard the backup. Because the backup sits next to the version folder, it is on the same volume and the rename is cheap. A path configured with a trailing separator needs care: C:\S\v3\ has to become C:\S\v3.bak and not a folder inside v3. GetSidePath therefore trims separators before it appends the suffix.

With the same example, v3 now becomes v3.bak, full becomes v3, and the backup is removed. RenameFile returns true, rulst stays null, and isRepair reports success with an empty string. That is the result the user expected from the start.

The old version should not move at all if the package did not yield the expected folder. RenameFile therefore calls SetAside only when di.Exists is true. When the source is missing, MoveTo throws as it does today and the text is still "重命名失败！", while the installed folder has not been touched. If the installed folder is locked by another process, the set-aside itself throws, and again nothing has changed on disk.

Putting the backup back belongs in the failure branch of RepairAll rather than in the catch block of RenameFile. That branch is reached by every recorded error, so it also covers a run that was killed between the two renames. Suppose such a run left v3.bak without v3, and the next attempt fails during the download. The restore then sees that v3 is missing and v3.bak exists, and it moves the backup back before isRepair fires. With the restore inside RenameFile, that second run would never reach it.

For this to hold, a failing download has to reach the failure branch. At present DownLoadWithProgress is called on the worker thread with no handler in RepairAll, so an exception from it would end the process and neither event would fire. I catch it and set rulst to "下载失败！", and the existing check on rulst then skips the unpack step. Whether the client throws for every kind of network failure still has to be checked; a failure it swallows behaves as before.

The backup must also be trustworthy, because a restore relies on it being complete. If I deleted ".bak" in place and the deletion stopped halfway, a later failed run could restore half a version. DiscardBackup therefore renames the backup to ".del" first and deletes that folder afterwards. RestoreBackup looks only at ".bak", so it never picks up a partly deleted folder. A leftover ".del" is removed by the next discard.

Discarding must not turn a finished repair into a failed one, so DiscardBackup swallows its exceptions. Read-only files are a likely cause of trouble, since Directory.Delete refuses them, and DeleteFolder resets file attributes first. When both v3 and an old v3.bak exist, SetAside discards the stale backup before it makes a new one. When only v3.bak exists, SetAside leaves it alone, because it may be the only good copy.

If the restore itself fails, the user needs to know where the old version is. RestoreBackup then appends a sentence with the backup path to rulst, after the original error text. In all other failures the existing texts stay as they are. The isRepair signature does not change, so handlers keep compiling, and I document the longer message on the delegate. MainForm starts the work through RepairAllFiles and listens to RepairCompleted, and neither member changes its signature.

Two things I leave alone on purpose. I do not delete the unpacked folder after a failure, because whether VerOldNameDir can ever name something worth keeping has to be checked first. Anything that lists the folders beside the version folder might also briefly meet a ".bak" or ".del" entry, which is probably harmless but deserves a look.

Tests should work on temporary folders and pin down the states on disk. An installed v3 plus an unpacked folder must end as the new v3 with no backup. A missing unpacked folder must leave v3 intact and report "重命名失败！". A lone v3.bak plus a throwing download must end with v3 restored and "下载失败！" reported. A read-only file in the old version must not prevent its removal, and a version path with a trailing separator must give the same results.

@@ -6,6 +6,12 @@
  * RepairAll on a new thread, which downloads, unpacks and renames the version folder. RepairAll
  * then reports through isRepair (a success flag and a message) and then RepairCompleted. The rulst
  * field carries the first error text, gates each later step, and is cleared at the end.
+ *
+ * An installed version folder is replaced in three moves: it is renamed to a ".bak" folder beside
+ * it, the unpacked folder takes its place, and the backup is then discarded. Any failed run puts
+ * a backup back if the version folder is missing, which also covers an earlier run that was
+ * killed between the first two moves. A backup is renamed to ".del" before it is deleted, so a
+ * ".bak" folder is always complete.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +32,8 @@
         /// <summary>
         /// 是否修复完成代理
         /// </summary>
+        /// <param name="b">是否修复成功</param>
+        /// <param name="str">失败原因，旧版本未能恢复时附带备份文件夹的路径</param>
         public delegate void isRepairHander(bool b, string str);
         /// <summary>
         /// This default is always replaced in the constructor by UpdateSettings.RepairPath.
@@ -35,6 +43,14 @@
         private string filePath;
         private string path;
         private string rulst;
+        /// <summary>
+        /// 旧版本备份文件夹的后缀
+        /// </summary>
+        private const string backupSuffix = ".bak";
+        /// <summary>
+        /// 待删除文件夹的后缀
+        /// </summary>
+        private const string discardSuffix = ".del";
         private isRepairHander repairHandler;
         public event isRepairHander isRepair
         {
@@ -95,7 +111,8 @@
         /// </summary>
         public void RepairAllFiles()
         {
-            // The worker thread is not a background thread. Both events fire on that thread, so UI
+            // The worker thread is not a background thread, so closing the main window alone does
+            // not stop it between two folder moves. Both events fire on that thread, so UI
             // handlers must marshal to the UI thread themselves.
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(RepairAll));
             thread.Start();
@@ -132,7 +149,7 @@
             }
         }
         /// <summary>
-        /// 重命名文件夹
+        /// 重命名文件夹，目标文件夹已存在时先改名为备份
         /// </summary>
         /// <param name="oldNamePath"></param>
         /// <param name="newNamePath"></param>
@@ -140,29 +157,128 @@
         {
             try
             {
-                // Only a file at the destination is deleted. DirectoryInfo.MoveTo throws if a
-                // directory already exists there, and that case ends in the catch block.
+                // A file at the destination is deleted. A directory there is set aside instead,
+                // because DirectoryInfo.MoveTo throws if the destination exists.
                 if(System.IO.File.Exists(newNamePath))
                 {
                     System.IO.File.Delete(newNamePath);
                 }
                 DirectoryInfo di = new DirectoryInfo(oldNamePath);
+                // Without an unpacked folder the installed version stays where it is, and MoveTo
+                // throws below.
+                if (di.Exists)
+                {
+                    SetAside(newNamePath);
+                }
                 di.MoveTo(newNamePath);
                 return true;
             }
             catch
             {
+                // RepairAll puts the backup back when it sees the error.
                 rulst="重命名失败！" ;
                 return false;
             }
         }
         /// <summary>
-        /// 线程方法
+        /// 取得版本文件夹旁边的附属文件夹路径
+        /// </summary>
+        /// <param name="versionPath">版本文件夹</param>
+        /// <param name="suffix">后缀</param>
+        private string GetSidePath(string versionPath, string suffix)
+        {
+            // Example: both "C:\S\v3" and "C:\S\v3\" give "C:\S\v3.bak" for the suffix ".bak".
+            return versionPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+        }
+        /// <summary>
+        /// 把已安装的版本文件夹改名为备份
+        /// </summary>
+        /// <param name="versionPath">版本文件夹</param>
+        private void SetAside(string versionPath)
+        {
+            // A backup without a version folder comes from an interrupted run. It may be the only
+            // good copy, so it is kept as the backup of this run.
+            if (!Directory.Exists(versionPath))
+                return;
+            DiscardBackup(versionPath);
+            Directory.Move(versionPath, GetSidePath(versionPath, backupSuffix));
+        }
+        /// <summary>
+        /// 修复失败后恢复旧版本
+        /// </summary>
+        /// <param name="versionPath">版本文件夹</param>
+        private void RestoreBackup(string versionPath)
+        {
+            if (Directory.Exists(versionPath))
+                return;
+            string backupPath = GetSidePath(versionPath, backupSuffix);
+            if (!Directory.Exists(backupPath))
+                return;
+            try
+            {
+                Directory.Move(backupPath, versionPath);
+            }
+            catch
+            {
+                // Appended to the first error, so the user learns where the old version is.
+                rulst += "旧版本恢复失败，备份位于：" + backupPath;
+            }
+        }
+        /// <summary>
+        /// 删除旧版本的备份
+        /// </summary>
+        /// <param name="versionPath">版本文件夹</param>
+        private void DiscardBackup(string versionPath)
+        {
+            string backupPath = GetSidePath(versionPath, backupSuffix);
+            string discardPath = GetSidePath(versionPath, discardSuffix);
+            try
+            {
+                DeleteFolder(discardPath);
+                if (Directory.Exists(backupPath))
+                {
+                    // Renamed first, so a deletion that stops halfway never leaves a partial
+                    // folder under the backup name.
+                    Directory.Move(backupPath, discardPath);
+                    DeleteFolder(discardPath);
+                }
+            }
+            catch
+            {
+                // A leftover folder does not make the repair fail. The next discard removes it.
+            }
+        }
+        /// <summary>
+        /// 删除文件夹，包括只读文件
+        /// </summary>
+        /// <param name="folder">要删除的文件夹</param>
+        private void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            // Directory.Delete throws on read-only files.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                System.IO.File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folder, true);
+        }
+        /// <summary>
+        /// 线程方法，失败时恢复旧版本
         /// </summary>
         private void RepairAll()
         {
             //下载
-            UpdateHandle.httpClient.DownLoadWithProgress(url, filePath, "",true);
+            try
+            {
+                UpdateHandle.httpClient.DownLoadWithProgress(url, filePath, "",true);
+            }
+            catch
+            {
+                // An exception must not leave this thread, or the failure branch below would
+                // neither restore a backup nor report the error.
+                rulst = "下载失败！";
+            }
             // Each step runs only while rulst is still null, meaning no error has been recorded.
             if (rulst == null)
             {
@@ -171,13 +287,18 @@
                     rulst = "解压失败！";
                 if (rulst == null)
                 {
-                    // The return value is ignored. A failed rename still sets rulst, so it is
-                    // reported below.
-                    RenameFile(PublicPath.Instance.VerOldNameDir, PublicPath.Instance.VerNewNameDir);
+                    // The old version is discarded only once the new folder is in place. A failed
+                    // rename sets rulst, so it is reported below.
+                    if (RenameFile(PublicPath.Instance.VerOldNameDir, PublicPath.Instance.VerNewNameDir))
+                    {
+                        DiscardBackup(PublicPath.Instance.VerNewNameDir);
+                    }
                 }
             }
             if (rulst != null)
             {
+                // Runs before the report, because it may extend the message in rulst.
+                RestoreBackup(PublicPath.Instance.VerNewNameDir);
                 if (repairHandler != null)
                 {
                     repairHandler(false, rulst);
